The stage notice banner does not behave as one unit. If a second notice starts while one is still showing, only the text tweens are stopped. The banner's own slide tweens keep running, so the old exit movement fights the new banner and then switches it off early. The two gradation images are switched on at the first notice and never faded or switched off again. Callers also have no way to learn when a notice has finished, or to dismiss it early. The notice needs a complete, interruptible lifecycle, while keeping its current timing.

Today DoNotice starts by calling DOTween.Kill on myRect and on InfoText. myRect is the component's own RectTransform, taken in Awake. The banner's movement, however, is tweened on NoticeImage.rectTransform, which is most likely a child image rather than the NoticeBox object itself. So the first kill probably hits nothing that DoNotice ever started. Only the text tweens are really cancelled when a new notice begins.

That matters because of how the timeline is built. The entry slide runs for fadeinTime. Its OnComplete then schedules two more tweens, each with SetDelay(DelayTime): a text fade-out and a banner exit, and each exit tween disables its own graphic when it finishes.

Take the combat calls, DoNotice(true, 0.3f, 0.3f, 1f). The banner arrives at 0.3 s and the text fades in from 0.3 to 0.6 s. Both leave from 1.3 to 1.6 s, and at 1.6 s InfoText and NoticeImage are disabled.

Now suppose DoNotice(false, 0.3f, 0.3f, 1f) is called at 0.5 s. The text tweens are killed, but the first banner's exit tween was already created at 0.3 s and survives. At 1.3 s it starts pushing the banner toward the right edge while the new notice's banner is still sitting at the centre. At 1.6 s its OnComplete sets NoticeImage.enabled = false, although the new notice only meant to leave at 1.8 s. The new banner vanishes early.

The gradations have a separate gap. Reset enables GradationLeft and GradationRight, but nothing ever fades them or turns them off again. After the first notice they stay on screen for the rest of the scene. On top of that, no caller can chain anything onto the end of a notice, because the completion lives inside anonymous OnComplete callbacks that nobody else can reach.

I want the whole notice to be one DOTween Sequence, kept in a field. A new notice, or an explicit dismissal, then only has to kill that single sequence, and every nested tween goes with it. Callbacks on the killed sequence do not fire, so a stale completion can no longer disable the fresh banner. The code already hints at the other route: keep killing by target and add DOTween.Kill on NoticeImage.rectTransform and on the gradations. That would work for the banner, but it spreads the lifecycle over four separate targets and still leaves the end-of-notice work split over two callbacks. A sequence gives one place for the end: a single OnComplete that clears the field, switches everything off and then calls the caller's callback. Calling the callback last means that if the callback starts another notice right away, it does not get hidden by the cleanup.

The timing must stay as callers see it today, so I lay the sequence out with Insert at absolute times. From 0, the banner slides to 0 over fadeinTime. From fadeinTime, the text fades in over fadeinTime. From fadeinTime + DelayTime, the text fades out and the banner moves to ReturnPosX, both over fadeOutTime. The sequence gets SetUpdate(true), which carries over to the nested tweens, so it still plays while timeScale is zero, as the individual tweens in DoNotice did before. With the combat values the banner still arrives at 0.3 s, the text is fully shown at 0.6 s, and everything is gone at 1.6 s. The one difference is that the gradations now fade in alongside the banner, fade out alongside its exit, and are disabled at 1.6 s. In the interrupted case the 0.5 s call kills the first sequence outright, and the second banner stays until 1.8 s and leaves cleanly by 2.1 s.

The gradations need a target opacity. Fading them to 1 would override whatever alpha the images were designed with. So Start reads GradationLeft.color.a and GradationRight.color.a into two fields, and the sequence fades to those values. The fields default to 1, so a notice fired before Start has run still shows them. Reset now also sets the gradations' alpha to 0, so they fade in instead of popping on.

Reset's InfoText.DOFade(0, 0) was a standalone zero-length tween whose only job was to clear the text. I replace it with a direct alpha write through a small helper that works on any Graphic. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. A direct write leaves no extra tween running outside the sequence that a new notice would have to kill as well.

For callers, DoNotice gains a trailing optional Action onComplete that defaults to null. The existing four-argument calls from the combat code still compile and behave as before. I also add a public Hide that kills the sequence and disables the text, banner and both gradations. A replaced or hidden notice does not call its callback. I say so in the doc comment, because the alternative of completing the old sequence on kill would snap it to its end and run its cleanup in the middle of a new notice. OnDestroy also kills the sequence, so nothing tweens graphics that are being torn down. Killing is guarded with IsActive, so a sequence that has already finished and been auto-killed is not killed a second time.

One edge case stays as it is: if DelayTime is shorter than fadeinTime, the text fade-in and fade-out overlap. That happened before as well, and I keep the insert times identical rather than quietly changing the schedule.

A test should check three things. With (true, 0.3, 0.3, 1), both gradations reach their stored alpha at 0.3 s and are disabled at 1.6 s. A second notice started at 0.5 s keeps NoticeImage enabled past 1.6 s. The onComplete callback fires exactly once, after all graphics are disabled, and not at all after Hide.

@@ -16,6 +16,13 @@
 
     float ScreenWidth = 0;
 
+    // Designed gradation opacity, read in Start; each notice fades the gradations in to it.
+    float GradationLeftAlpha = 1;
+    float GradationRightAlpha = 1;
+
+    // The running notice; killed as a whole when a new notice starts or the notice is hidden.
+    Sequence noticeSequence;
+
     void Awake()
     {
         myRect = GetComponent<RectTransform>();
@@ -31,6 +38,14 @@
         NoticeImage.rectTransform.sizeDelta = new Vector2(ScreenWidth, NoticeImage.rectTransform.sizeDelta.y);
         GradationLeft.rectTransform.sizeDelta = new Vector2(ScreenWidth, 0);
         GradationRight.rectTransform.sizeDelta = new Vector2(ScreenWidth, 0);
+
+        GradationLeftAlpha = GradationLeft.color.a;
+        GradationRightAlpha = GradationRight.color.a;
+    }
+
+    void OnDestroy()
+    {
+        KillSequence();
     }
     
     void Init()
@@ -44,11 +59,12 @@
     /// 알림창을 띄웁니다.
     /// </summary>
     /// <param name="Success">success/fail (success = true , fail = false)</param>
-    public void DoNotice(Boolean Success, float fadeinTime, float fadeOutTime, float DelayTime)
+    /// <param name="onComplete">Called once the banner has left the screen. Not called if the notice is replaced or hidden first.</param>
+    public void DoNotice(Boolean Success, float fadeinTime, float fadeOutTime, float DelayTime, Action onComplete = null)
     {
-        // Kills tweens targeting myRect and InfoText before new ones start.
-        DOTween.Kill(myRect, false);
-        DOTween.Kill(InfoText, false);
+        // A new notice replaces the running one. The old sequence is killed without completing,
+        // so its end callback can no longer switch off the new banner.
+        KillSequence();
 
         int startIndex = DataManager.CurrentStage;
 
@@ -72,27 +88,43 @@
         InfoText.text = String.Format("STAGE {0}", (Success) ? DataManager.CurrentStage + 2 : startIndex);
 
         Reset(Success);
-       
-        // The text fade waits fadeinTime, the same time the banner needs to arrive;
-        // SetUpdate(true) lets it run while timeScale is zero.
-        InfoText.DOFade(1, fadeinTime).SetUpdate(true).SetDelay(fadeinTime);
-        
-        NoticeImage.rectTransform.DOAnchorPosX(0, fadeinTime).SetUpdate(true).OnComplete(() =>
+
+        // The whole notice is one sequence; SetUpdate(true) lets it run while timeScale is zero.
+        // 0 .. fadeinTime: the banner slides to the centre while the gradations fade in.
+        // fadeinTime: the text starts fading in, the same time the banner arrives.
+        // fadeinTime + DelayTime: text, banner and gradations leave together.
+        float exitTime = fadeinTime + DelayTime;
+
+        noticeSequence = DOTween.Sequence().SetUpdate(true);
+        noticeSequence.Insert(0, NoticeImage.rectTransform.DOAnchorPosX(0, fadeinTime));
+        noticeSequence.Insert(0, GradationLeft.DOFade(GradationLeftAlpha, fadeinTime));
+        noticeSequence.Insert(0, GradationRight.DOFade(GradationRightAlpha, fadeinTime));
+        noticeSequence.Insert(fadeinTime, InfoText.DOFade(1, fadeinTime));
+
+        noticeSequence.Insert(exitTime, InfoText.DOFade(0, fadeOutTime));
+        noticeSequence.Insert(exitTime, NoticeImage.rectTransform.DOAnchorPosX(ReturnPosX, fadeOutTime));
+        noticeSequence.Insert(exitTime, GradationLeft.DOFade(0, fadeOutTime));
+        noticeSequence.Insert(exitTime, GradationRight.DOFade(0, fadeOutTime));
+
+        noticeSequence.OnComplete(() =>
         {
-            // Once centred, text and banner hold for DelayTime, then leave together, each
-            // disabling itself when done.
-            InfoText.DOFade(0, fadeOutTime).SetUpdate(true).SetDelay(DelayTime).OnComplete(() =>
+            noticeSequence = null;
+            HideVisuals();
+
+            if (onComplete != null)
             {
-                InfoText.enabled = false;
-            });
+                onComplete();
+            }
+        });
+    }
 
-
-            NoticeImage.rectTransform.DOAnchorPosX(ReturnPosX, fadeOutTime).SetUpdate(true).SetDelay(DelayTime).OnComplete(() =>
-            {
-                NoticeImage.enabled = false;
-            });
-           
-        });
+    /// <summary>
+    /// Stops the running notice at once and hides the banner. Its completion callback is not called.
+    /// </summary>
+    public void Hide()
+    {
+        KillSequence();
+        HideVisuals();
     }
 
     void Reset(Boolean Success)
@@ -106,7 +138,33 @@
         NoticeImage.color = Color.black;
         NoticeImage.fillAmount = 0;
      
-        InfoText.DOFade(0, 0);
+        // Text and gradations start transparent; the sequence fades them in.
+        SetAlpha(InfoText, 0);
+        SetAlpha(GradationLeft, 0);
+        SetAlpha(GradationRight, 0);
+    }
 
+    void HideVisuals()
+    {
+        InfoText.enabled = false;
+        NoticeImage.enabled = false;
+        GradationLeft.enabled = false;
+        GradationRight.enabled = false;
+    }
+
+    void KillSequence()
+    {
+        if (noticeSequence != null && noticeSequence.IsActive())
+        {
+            noticeSequence.Kill(false);
+        }
+        noticeSequence = null;
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 }
